A designed text box today offers no way to cap how many characters it holds. Form designers can give an input mask, but only for the extended text box type, and a field such as a postcode or short code cannot be limited to a fixed length. Form authors want to set a maximum length on the text box in the property grid. The user should be stopped from typing past it, and fixed texts or variable values longer than the limit should be cut to it when shown and when written back. A limit of 0, the default, should keep today's behaviour.

FormTextBox moves text in two directions. UpdateControlWithContents takes either the fixed text or, in Execution mode, the value of the named variable, and puts it into the control. In Design mode it puts in the variable name. UpdateContentsWithControl does the reverse: it always writes the control's text into fixed contents, and writes it into the variable only in Execution mode and only when the variable exists. UpdateControlWithFormControl applies the per-control settings, and apart from the base settings the only one is InputMask, which reaches the control only when it is a Dravenex.Windows.Forms.TextBoxEx.

Nothing here says how long the text may be. A form author who wants a three-letter code field or a fixed-width identifier has no property to set. The user can type as much as the underlying control allows, and whatever is typed goes straight into the fixed contents or the variable. Length is a basic property of a text field and applies to every TextBoxBase, not just the extended type, so it belongs beside InputMask as a designer-settable property.

I want a MaxLength property on the descriptor: an int, stored in a private maxLength field, shown in the property grid with PropertyOrderAttribute(71) so it sits right after InputMask at 70. Whether 71 is already used by a property on FormControl still has to be checked, but the numbering suggests room there. The default of 0 means no limit, so every form saved today loads with exactly the behaviour it has now. The setter turns negative values into 0 instead of throwing, because the value probably comes through XML deserialization as well as the property grid, and a bad saved value should not break loading a form.

Setting TextBoxBase.MaxLength on the control stops the user from typing or pasting past the limit. It does not restrict text assigned through Text in code, though. So UpdateControlWithContents would still put a long fixed text or a long variable value into the box in full, and the limit would only hold for what the user types. To make the limit mean what it says, the value must also be cut when it goes into the control. I put that in a small private helper, LimitToMaxLength. It returns null unchanged, returns the text unchanged when maxLength is 0 or the text is already short enough, and otherwise returns the first maxLength characters.

The helper is applied in four spots. In UpdateControlWithContents it wraps the fixed text and the variable value in Execution mode. It does not wrap the variable name shown in Design mode: that name is a label for the designer, not data, and cutting it would hide which variable the box is bound to. In UpdateContentsWithControl it wraps Control.Text before it goes into the fixed contents and before it goes into the variable. For a real TextBoxBase the control's own MaxLength already keeps the text within bounds. The Control parameter is only typed as Control, though, and nothing stops a different control type from being passed, so cutting on the way out too makes the contents obey the limit whatever control sits behind them.

In UpdateControlWithFormControl I set MaxLength on any TextBoxBase, before the existing TextBoxEx branch. TextBoxEx probably derives from TextBoxBase, so it gets the limit too. I set it only when MaxLength is greater than 0. Pushing 0 or some "unlimited" value onto every control would change the effective limit of all existing forms. A plain TextBox and a RichTextBox have different defaults, and forcing either one away from its own default is a change nobody asked for. The catch is that when a designer drops the limit back to 0 on a control that is reused, the control keeps the last positive limit it got until it is rebuilt. I think that is the smaller cost, and it never affects a form that never sets the property.

A different approach would be to validate and reject over-long values instead of cutting them. But this class has no error path at all. It quietly turns a missing variable into null text, and quietly skipping or clipping fits its style better than inventing a way to report errors. Another option would be to put the limit only into TextBoxEx like InputMask. That would leave plain text boxes, which are probably the common case, without it.

Two examples with MaxLength 5. A fixed text "Hello world" is shown in full today, and the whole string is written back unchanged. With the new lines, newText becomes "Hello", the control shows "Hello", and the next UpdateContentsWithControl stores "Hello" in the fixed contents. A variable value "ABCDEFGH" in Execution mode shows as "ABCDEFGH" today and as "ABCDE" afterwards, and the same cut applies when it is written back. In Design mode a variable named "CustomerName" still shows "CustomerName". With MaxLength 0 every one of these cases gives exactly what it gives today.

Cutting the incoming value interacts with the existing caret logic. The comparison against the control's current text now uses the cut value. So a variable whose value is longer than the limit does not make the box reassign Text on every refresh once the control already shows the cut version, and the caret stays put. The saved SelectionStart may point past the end of a shorter text. That case already exists today whenever the new text is shorter than the old, so it is not new.

The cut is a deliberate loss of data: a variable value longer than the limit is stored back shortened as soon as the box writes its contents. The task says so explicitly, because that is what a caller would notice. Fixed text in Design mode is cut as well. The fixed text is content the box actually displays, and keeping a longer version in the contents than the box can hold would make the design view lie.

Comments need small updates. The file header gains a sentence on the maximum length, and the summaries of UpdateContentsWithControl and UpdateControlWithFormControl mention the limit. The remark that newText stays null when the variable is missing remains true, because the helper passes null through. Since MaxLength is a new public property and FormTextBox is listed through XmlInclude on FormControl, it becomes a new optional element in saved forms. Older files without it load with 0.

Tests should pin down the following. With the default 0, nothing changes. Fixed text and Execution variable values are cut to exactly MaxLength characters in both directions. A Design-mode variable name is never cut. A null newText stays null. A negative assignment reads back as 0. And a TextBoxBase control gets MaxLength set only when the property is positive.

@@ -2,7 +2,9 @@
  * Describes a text box on a designed form. It moves the control's text to and from the fixed
  * contents or a named variable, and in Design mode the variable name is shown in place of its
  * value. When the text is replaced, the caret position is saved and put back. An input mask is
- * passed to the control when the control's type supports one.
+ * passed to the control when the control's type supports one. An optional maximum length is
+ * passed to any text box control, and fixed texts and variable values are cut to it in both
+ * directions.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 		/// UpdateControlWithFormControl.
 		/// </summary>
 		private string inputMask;
+		/// <summary>
+		/// Largest number of characters the text box holds; 0 means no limit. Never negative.
+		/// </summary>
+		private int maxLength;
 		public FormTextBox()
 		{
 		}
@@ -31,15 +37,27 @@
 		}
 
 		/// <summary>
+		/// Largest number of characters the text box accepts; 0 means no limit. Negative values
+		/// are stored as 0.
+		/// </summary>
+		[PropertyDescriptorNameSpace.PropertyOrderAttribute(71)]
+		public int MaxLength
+		{
+			get{return maxLength;}
+			set{maxLength=value < 0 ? 0 : value;}
+		}
+
+		/// <summary>
 		/// Same direction and rules as the button: the fixed text is always updated, and the
-		/// variable only in Execution mode and only if it exists.
+		/// variable only in Execution mode and only if it exists. The text written is cut to
+		/// MaxLength characters when a limit is set.
 		/// </summary>
 		public override void UpdateContentsWithControl(FormDocumentDescriptor Form, FormDataNameSpace.Contents Contents, System.Windows.Forms.Control Control )
 		{
 			switch(Contents.Type)
 			{
 				case FormDataNameSpace.Contents.TypeContents.Fixed:
-					((FormDataNameSpace.FixedContents)Contents.Value).Text=Control.Text;
+					((FormDataNameSpace.FixedContents)Contents.Value).Text=LimitToMaxLength(Control.Text);
 					break;
 				case FormDataNameSpace.Contents.TypeContents.Variable:
 					if(Form.RunMode == FormDocumentDescriptor.RunModes.Execution)
@@ -48,7 +66,7 @@
 						FormDataNameSpace.Variable variable=Form.FormDatas.Variables[variableName];
 						if(variable != null)
 						{
-							string value=Control.Text;
+							string value=LimitToMaxLength(Control.Text);
 							variable.Value=value;
 						}
 					}
@@ -67,7 +85,7 @@
 			{
 				case FormDataNameSpace.Contents.TypeContents.Fixed:
 					string	stringValue=((FormDataNameSpace.FixedContents)Contents.Value).Text;
-					newText=stringValue;
+					newText=LimitToMaxLength(stringValue);
 					break;
 				case FormDataNameSpace.Contents.TypeContents.Variable:
 					if(Form.RunMode == FormDocumentDescriptor.RunModes.Design)
@@ -79,7 +97,8 @@
 						if(variable != null)
 						{
 							string variableValue=variable.Value;
-							newText=variableValue;
+							// Only the value is cut; the variable name shown in Design mode stays whole.
+							newText=LimitToMaxLength(variableValue);
 						}
 					}
 					break;
@@ -103,17 +122,33 @@
 		}
 
 		/// <summary>
-		/// Applies the base settings and then, only for the extended text box type, copies
-		/// InputMask to the control.
+		/// Applies the base settings, copies a positive MaxLength to any text box control and
+		/// then, only for the extended text box type, copies InputMask to the control.
 		/// </summary>
 		public override void UpdateControlWithFormControl(FormDocumentDescriptor Form, System.Windows.Forms.Control Control)
 		{
 			base.UpdateControlWithFormControl (Form, Control);
+			// A limit of 0 leaves the control's own maximum length untouched.
+			if(Control is System.Windows.Forms.TextBoxBase && MaxLength > 0)
+			{
+				((System.Windows.Forms.TextBoxBase)Control).MaxLength=MaxLength;
+			}
 			if(Control is Dravenex.Windows.Forms.TextBoxEx)
 			{
 				((Dravenex.Windows.Forms.TextBoxEx)Control).InputMask=InputMask;
 			}
 		}
 
+		/// <summary>
+		/// Cuts a text to MaxLength characters. Null, texts within the limit and every text when
+		/// MaxLength is 0 are returned as they are.
+		/// </summary>
+		private string LimitToMaxLength(string text)
+		{
+			if(text == null || maxLength <= 0 || text.Length <= maxLength)
+				return text;
+			return text.Substring(0, maxLength);
+		}
+
 	}
 }
